When a user removes a mapped account from a client chart posting account, the removal is final until the whole list is rebuilt. The removed rows are kept, but only so that their removal can be sent on save; the list itself offers no way to take a removal back. A wrong click therefore means finding and adding the account again, while the old row still waits to be removed. The owner of the list should be able to undo the most recent removal, repeatedly, and to tell whether there is anything to undo. Removing rows must work as it does today.

The delete handler puts the selected row into DeletedAccountMasters, takes it out of the list, calls AddIsDirty and then invokes the _onChanged callback if there is one. So the collection already holds everything needed to reverse a removal: the very row object, in the order the rows went. What is missing is the way back. DeletedAccountMasters is a public list, so an owner can reach in and move a row by hand, but then it has to remember to update both lists, mark the collection dirty and refresh whatever depends on it.

That gap matters because of what the removed rows are for. The class summary says the owner sends their removal on save. If a user deletes the wrong account and adds it again by other means, the old row still sits in DeletedAccountMasters, so a save probably sends a removal for an account that is also in the list. Undoing the removal has to take the row out of the removed ones as well as put it back, and the class that keeps both sides is the right place to do that in one step.

I settle on a method, RestoreLastDeleted, that reverses the latest removal, and a property, HasDeletedAccounts, that tells whether there is one. The dialog that adds posting accounts already walks DeletedAccountMasters and adds rows back by matching account codes. Matching by code is more than an undo needs: taking the last element gives the exact instance that was removed, with no search and no chance of an empty match. Calling the method until it returns false brings everything back, so I see no need for a separate operation for all rows.

Take a list of accounts A, B and C, where the user removes A and then B. Under the present lines the list holds C and DeletedAccountMasters holds A and B, and it stays that way. With the new method, one call leaves C and B in the list and only A among the removed rows. A second call gives C, B and A with nothing left to undo, and a third returns false and touches nothing, so neither the dirty mark nor the callback fires for it.

The example also shows a limit I accept: a restored row goes to the end, not to its old position. Remembering positions would need a second record beside DeletedAccountMasters, and since that list is public and owners can change it, the two could drift apart. A position can also be stale once other rows have come or gone. For the same reason HasDeletedAccounts is computed from the list's count on each read, so if an owner empties the list after a save, there is correctly nothing to undo.

A restore changes the collection just as a removal does, so it should end with the same two steps, AddIsDirty and the callback. I move those into a small private method, MarkAccountsChanged, used by both; the delete path keeps the same calls in the same order. The dialog passes RaiseCommandChanges as its callback, so a command that depends on HasDeletedAccounts can be re-evaluated after either action. The details tab passes no callback, and the null-conditional call already copes with that. The collection stays dirty even after every removal is undone, which is the cautious choice, because other edits may be pending.

One point still has to be checked when an owner adopts this. If it adds rows back itself and leaves them in DeletedAccountMasters, a later restore would add the same row a second time. The same holds for an account the user has added again by hand: the method does not compare accounts, so the owner has to decide whether to offer the undo then.

A test should remove two rows and restore them one by one, checking after each call the list, the removed rows and HasDeletedAccounts. It should also count callback invocations, one per removal and one per successful restore, and confirm that a restore with nothing removed returns false without invoking it. A plain removal should still leave the row in DeletedAccountMasters, since the save relies on that.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The accounts mapped to a client chart posting account; rows are added by the owner and
     /// removed through the grid, and removed rows are kept in DeletedAccountMasters so that the
-    /// owner can send their removal on save.
+    /// owner can send their removal on save, or bring them back before that.
     /// </summary>
     public class ClientChartMapLinkMainEditableCollectionViewModel : BaseEditableCollection<ClientChartMapLinkMainViewModel>
     {
@@ -47,9 +47,17 @@
         public VesselEntityType? VesselEntityType { get; }
 
         /// <summary>
-        /// The rows removed from the list since it was loaded.
+        /// The rows removed from the list since it was loaded and not restored, the latest one last.
         /// </summary>
         public List<ClientChartMapLinkMainViewModel> DeletedAccountMasters { get; }
+
+        /// <summary>
+        /// Whether there is a removed row that RestoreLastDeleted can bring back.
+        /// </summary>
+        public bool HasDeletedAccounts
+        {
+            get { return DeletedAccountMasters.Count > 0; }
+        }
 
         #endregion
 
@@ -64,6 +72,25 @@
         }
 
         /// <summary>
+        /// The row removed last returns to the end of the list and no longer counts as removed.
+        /// </summary>
+        /// <returns>False when there is no removed row to bring back.</returns>
+        public bool RestoreLastDeleted()
+        {
+            if (!HasDeletedAccounts)
+            {
+                return false;
+            }
+
+            int lastIndex = DeletedAccountMasters.Count - 1;
+            ClientChartMapLinkMainViewModel account = DeletedAccountMasters[lastIndex];
+            DeletedAccountMasters.RemoveAt(lastIndex);
+            Add(account);
+            MarkAccountsChanged();
+            return true;
+        }
+
+        /// <summary>
         /// The selected row leaves the list and is kept as removed.
         /// </summary>
         protected override void ExecuteDelete()
@@ -72,9 +99,21 @@
             {
                 DeletedAccountMasters.Add(SelectedItem);
                 Remove(SelectedItem);
-                AddIsDirty();
-                _onChanged?.Invoke();
+                MarkAccountsChanged();
             }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Marks the list as changed and tells the owner.
+        /// </summary>
+        private void MarkAccountsChanged()
+        {
+            AddIsDirty();
+            _onChanged?.Invoke();
         }
 
         #endregion
